The ship announcement screen can only present the ship of a single floor. When a player gains several ships at once, the caller has to open the same screen again for each floor, so the player sits through repeated opening and closing. A caller should be able to hand over further floors along with the first and have one screen present them in order. Each press of the button or the back button moves on to the next ship, and the closed callback comes only after the last one. Callers that name just one floor must see no difference.

The config carries a balancing object and exactly one floorId, and the whole screen is built around that one number. On the first show, header and description are filled from config.floorId, the floor balancing is looked up, and a pooled ship model is placed in shipContainer. The button then goes straight to config.CallClosedCallback(). There is no point at which the screen could present anything else while it stays open.

That makes a multiple unlock awkward. For floors 3, 4 and 5 the caller has to open the screen for 3, wait for the closed callback, open it for 4, wait again, and repeat for 5. The listeners and back button callback are registered and removed each time, and the player probably watches the screen leave and return between ships. The order of the ships also has to be tracked outside the screen, although announcing ships is this screen's job.

The cause is that filling the screen is tied to opening it. The code that sets the texts and fetches the model sits inside the first-show branch, and the code that returns the model sits inside the last-hide branch. To change ships while the screen is open, both steps have to be callable on their own. So I move them into showShip and releaseShip, with OnShow calling showShip(0) and OnHide calling releaseShip(). The moved lines keep the same calls in the same order; only the source of the floor id differs.

For the config I keep floorId as it is and add an optional array, followingFloorIds, for the floors after the first. Replacing floorId with a list would be tidier on paper, but it would break every place that sets the field today. An array left unset is null, and getShipCount treats that as a single ship, so a config written before this feature means what it always meant. An empty array gives the same count of 1.

I also considered letting the caller swap ships by calling Init again with another config. Init only stores the data, so nothing on the screen would change until the next first show, and the caller would still be keeping the sequence. Holding the position inside the screen, in shownIndex, is simpler: showShip is the only place that sets it, and every first show with a config starts at 0 again. A screen instance that is reused therefore never starts halfway through an earlier sequence.

With floorId 3 and nothing else, the present lines show ship 3 and the first press invokes the closed callback. Under the new lines the count is 1, the test 0 + 1 < 1 fails, and the first press invokes the callback just the same. With floorId 3 and followingFloorIds holding 4 and 5, the count is 3. The first press finds 1 < 3 and shows 4, the second finds 2 < 3 and shows 5, and the third finds 3 < 3 false and calls back.

The back button follows the same path as the on-screen button, as the comment at the top already describes for closing. I thought about having back close the whole sequence at once, but then a player could lose announcements they have not seen, and the two ways of leaving would start to differ. Stepping with both keeps one rule. It does rely on the back button callback staying registered after it fires; since the last hide removes it explicitly, that is probably so, but it should be checked on a device.

The pool needs care. Each model taken has to be returned exactly once, whether the player steps on or the screen is hidden midway. showShip calls releaseShip before it fetches the next model, and releaseShip clears shipUI after returning it, so the last hide returns only the model on display. If two floors share a prefab, the pool may hand back the very object just released; that is fine, because it is parented again and StartStaticAnim is called on it again. I assume releasing takes the model out of view, as the hide path already leans on the pool for cleanup, but until now the screen was on its way out at that moment, so this deserves a look.

A missing config keeps its meaning. OnShow still fills nothing without one, and onButton still does nothing, because the new branch sits inside the existing null check. getShipCount and showShip read config without a check of their own, which is safe since both are reached only from behind those checks. A show that is not the first does not touch shownIndex, so a screen that is covered and uncovered again remains on the ship it was presenting.

One consequence I accept is that two very quick presses can pass over a ship. Ignoring presses for a short time would prevent that, but it would also delay closing for single-ship callers, who should notice nothing. The comment at the top has to change too, since it speaks of one floor and of both buttons ending directly in the callback.

A test should pin down that a config with only floorId gives the callback on the first press, and that floors 3, 4 and 5 appear in that order with the callback on the third press and not earlier. It should also count models taken from and returned to the pool, both for a full run and for a hide after the first step, and confirm that the numbers match. Finally, a second run on the same instance should begin with its own floorId.

@@ -1,8 +1,10 @@
 /*
- * Shows a screen announcing the ship of one tower floor. Init stores the config. The first OnShow
- * fills the header and description from the floor id and places a pooled ship model in the
- * container, and the last OnHide returns that model to the pool. Both the on-screen button and the
- * back button end in the config's closed callback, so the caller decides what happens next.
+ * Shows a screen announcing the ships of one or more tower floors, one after the other. Init
+ * stores the config. The first OnShow fills the header and description from the first floor id and
+ * places a pooled ship model in the container. The on-screen button and the back button both move
+ * on to the next floor, swapping the texts and the model, and after the last floor they end in the
+ * config's closed callback, so the caller decides what happens next. The last OnHide returns the
+ * model on display to the pool.
  * Without a config the texts and the ship are skipped and closing does nothing.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
         public class Config : ScreenConfig {
 			public TowerBalancing balancing;
             public int floorId;
+            // Floors whose ships are announced after the one of floorId, in this order. Stays null
+            // when there is only one ship to announce.
+            public int[] followingFloorIds;
         }
 
         [Header("UI")]
@@ -31,6 +36,9 @@
         #region implemented abstract members of IAnimatedScreen
 
         private FlyingShipUI shipUI;
+        // Position of the ship on display: 0 is floorId, 1 the first of followingFloorIds.
+        private int shownIndex;
+
         public override void Init (object _data)
         {
             // The as cast leaves config null when the data is not a Config, and every later step
@@ -47,17 +55,7 @@
                 BackButtonStack.Instance.AddCallback(onBackButton);
                 button.onClick.AddListener(onButton);
                 if (config!=null) {
-                    header.SetText(config.floorId);
-                    description.SetText(config.floorId);
-
-                    FloorBalancing floorBalancing = config.balancing.GetFloor(config.floorId);
-
-                    GameObject prefab = PooledObjectManager.Instance.GetObject(floorBalancing.ShipPrefab);
-                    // Passing false keeps the pooled object's local layout instead of carrying
-                    // over its previous world position.
-                    prefab.transform.SetParent(shipContainer, false);
-                    shipUI = prefab.GetComponent<FlyingShipUI>();
-                    shipUI.StartStaticAnim();
+                    showShip(0);
                 }
             }
         }
@@ -66,10 +64,7 @@
             if (_lastTime) {
                 BackButtonStack.Instance.RemoveCallback(onBackButton);
                 button.onClick.RemoveAllListeners();
-                if (shipUI!=null) {
-                    PooledObjectManager.Instance.ReleaseObject(shipUI);
-                    shipUI = null;
-                }
+                releaseShip();
             }
         }
 
@@ -79,7 +74,41 @@
 
         private void onButton() {
             if (config!=null) {
-                config.CallClosedCallback();
+                if (shownIndex + 1 < getShipCount()) {
+                    showShip(shownIndex + 1);
+                } else {
+                    config.CallClosedCallback();
+                }
+            }
+        }
+
+        private int getShipCount() {
+            return config.followingFloorIds!=null ? config.followingFloorIds.Length + 1 : 1;
+        }
+
+        private void showShip(int _index) {
+            // The ship of the previous floor goes back to the pool before the next one is taken.
+            releaseShip();
+
+            shownIndex = _index;
+            int shownFloorId = _index==0 ? config.floorId : config.followingFloorIds[_index - 1];
+            header.SetText(shownFloorId);
+            description.SetText(shownFloorId);
+
+            FloorBalancing floorBalancing = config.balancing.GetFloor(shownFloorId);
+
+            GameObject prefab = PooledObjectManager.Instance.GetObject(floorBalancing.ShipPrefab);
+            // Passing false keeps the pooled object's local layout instead of carrying
+            // over its previous world position.
+            prefab.transform.SetParent(shipContainer, false);
+            shipUI = prefab.GetComponent<FlyingShipUI>();
+            shipUI.StartStaticAnim();
+        }
+
+        private void releaseShip() {
+            if (shipUI!=null) {
+                PooledObjectManager.Instance.ReleaseObject(shipUI);
+                shipUI = null;
             }
         }
 
